The keyboard key table can only be searched by HID code. Keys already carry names, and some carry a second name: Esc is also "Escape" and Menu is also "Application". Even so, nothing turns a name like "escape" or "Num 5" back into its key. Any code that starts from text, such as a saved setting written by hand or a macro definition, has to walk the eight groups itself. Please add a lookup by name that accepts every name a key has and ignores case. It should use the same fixed group order as the code lookup and return null for unknown names.

Today the class has two lookups, and both come down to a key code. GetByKeyCode concatenates Letters, Numbers, TextControl, SpecialCharacters, Function, Navigation, Numpad and Control, then takes the first key whose Code matches. GetByAssignmentCode pulls bits 16 to 23 out of an int and hands them to GetByKeyCode. The key names are stored and some keys even get a deliberate second name. The TextControl group builds Esc with "Esc" and "Escape", and the Control group gives Menu "Application" and gives the right-hand modifiers the short names "Ctrl", "Shift", "Alt" and "Windows". No lookup ever reads those names. Callers elsewhere already use x.Names.First() as a display label, so Names is probably a sequence of strings with the display name first.

The gap follows directly: the aliases exist but nothing can resolve them. Going from text to key means rebuilding the whole concatenation and the name comparison at every call site. That would likely be done with slightly different group orders or case rules in different places. The lookup belongs here, next to the code lookup, because this class alone owns the group order.

I want both lookups to share one definition of the search order. I will move the eight-way Concat chain into a private method, AllInSearchOrder, that returns the same sequence. GetByKeyCode then becomes AllInSearchOrder().FirstOrDefault(x => x.Code == code). Nothing about it changes for callers: same groups, same order, same first match, and null for a code like 0x00. I could also copy the chain into the new method, but then the two lookups could drift apart, and the header comment promises a single fixed order. I considered a static readonly field holding the concatenation. I don't want one because its correctness would depend on the declaration order of the static initializers. A method that concatenates on each call avoids that and keeps the existing "walks the groups again" behaviour.

The new GetByName returns null for a null, empty or whitespace-only string, because no key has such a name. Otherwise it trims the input and returns the first key in search order for which any entry in Names equals the trimmed text under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because the names are fixed identifiers, not prose. A culture-sensitive rule could make "I" and "i" differ under some cultures, and the letter keys include I. Ignoring case fits text typed or saved by people. StringComparison needs using System, so I add that import.

Some examples. Today there is no call that accepts "escape". With the new method, GetByName("escape") matches the second name of the key built as new KeyboardCharacter(0x29, "Esc", "Escape") and returns that key with code 0x29. Its ToString still shows "Esc". GetByName(" num 5 ") trims to "num 5", matches "Num 5" and returns the key with code 0x5D. GetByName("f") returns the locally created F key with code 0x09, and GetByName("Foo") returns null. Names are exact apart from case, so "F" never matches "F1", and "Num -" does not collide with "-".

Order now matters in a way it did not for codes. Every code sits in exactly one group, but a name could be shared. The short alias "Ctrl" belongs to Right Ctrl. If the shared LeftCtrl static also carries "Ctrl", which still has to be checked, the LeftCtrl entry comes first in the Control list and wins. That is a predictable rule, so I will state it: a shared name resolves to the first key found in the fixed order. I have to correct the header comment, which says the search order only matters if a duplicate code is added; that is no longer the whole truth. I will also note the name lookup in the summaries for TextControl and Control, where the aliases are described.

Nothing else changes. The lists, their contents and their order stay as they are, so the existing uses of Letters, Numbers, Control and the rest see the same keys. GetByAssignmentCode still delegates to GetByKeyCode unchanged.

Tests should cover several cases. "Esc", "ESCAPE" and "escape" all return the same instance as GetByKeyCode(0x29). "Application" returns GetByKeyCode(0x65). Padded input is trimmed. null, "" and "   " return null, and an unknown name returns null. Every key in every group is found by each of its own names, returning itself unless an earlier key shares that name. GetByKeyCode still returns the same instances for all 106 codes.

@@ -3,9 +3,12 @@
  * statics are reused, and the rest are created here, so each code has exactly one instance. The
  * lookups search the groups in the fixed order Letters, Numbers, TextControl, SpecialCharacters,
  * Function, Navigation, Numpad, Control. GetByAssignmentCode takes one byte out of an int and
- * passes it to GetByKeyCode. Every code appears in exactly one group, so the search order only
- * matters if a duplicate code is added.
+ * passes it to GetByKeyCode. Every code appears in exactly one group, so for codes the search
+ * order only matters if a duplicate code is added. GetByName searches the same groups in the same
+ * order and compares every name of a key, ignoring case, so a name shared by two keys resolves to
+ * the one found first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,7 +46,8 @@
         };
 
         /// <summary>
-        /// Esc also has the name "Escape". ToString still shows "Esc".
+        /// Esc also has the name "Escape". ToString still shows "Esc", and GetByName finds the key
+        /// under either name.
         /// </summary>
         public static readonly IEnumerable<KeyboardCharacter> TextControl = new List<KeyboardCharacter>
         {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Mixes Caps Lock (0x39), Menu (0x65) and the eight modifiers 0xE0 to 0xE7. Menu also has
-        /// the name "Application".
+        /// the name "Application". GetByName resolves these second names too; for a name that two
+        /// keys share, the key listed first wins.
         /// </summary>
         public static readonly IEnumerable<KeyboardCharacter> Control = new List<KeyboardCharacter>
         {
@@ -120,9 +125,33 @@
         {
             // Every call walks the concatenated groups again, up to 106 keys. A code that no group
             // contains, such as 0x00, returns null.
+            return AllInSearchOrder().FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// The first key, in the fixed group order, that has this name among its names, ignoring
+        /// case and surrounding white space; e.g. "escape" gives Esc. Null when the name is empty
+        /// or no key has it.
+        /// </summary>
+        public static KeyboardCharacter GetByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            return AllInSearchOrder()
+                .FirstOrDefault(x => x.Names.Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// All groups concatenated in the fixed lookup order shared by the code and name lookups.
+        /// </summary>
+        private static IEnumerable<KeyboardCharacter> AllInSearchOrder()
+        {
             return Letters.Concat(Numbers).Concat(TextControl).Concat(SpecialCharacters).Concat(Function)
-                .Concat(Navigation).Concat(Numpad).Concat(Control)
-                .FirstOrDefault(x => x.Code == code);
+                .Concat(Navigation).Concat(Numpad).Concat(Control);
         }
 
         /// <summary>
